The map icon's watch-ad button logic is harder to follow than it should be: the cooldown result sits in a class-level flag that is recomputed on every check, and two mirrored branches only switch the button on or off. Simplify it without changing when the button shows or is clickable.

CheckAdAvailability works out whether 15 minutes have passed since the last watched ad and stores the answer in the private field showAdButtons. It then compares the kitty's remaining time with 30 minutes and calls SetActive(true) or SetActive(false) in two otherwise identical branches. The field is overwritten at the top of every call before it is read, so the method needs nothing remembered from one call to the next. Its name also misleads: it holds only the cooldown result, while showing the button depends on the remaining time too.

I want the two conditions as named locals, with their conjunction passed straight to SetActive. The cooldown needs its own name because it is used twice: once for visibility and once to decide whether Interactable is updated. An early return when the cooldown has not passed would also work, but it would need its own call to hide the button first, which brings back the split I want to remove. Folding everything into one condition would be wrong, since Interactable follows the cooldown alone.

Take 20 minutes left and a last watch 10 minutes ago. Today showAdButtons is false, the else branch hides the button and Interactable is left alone; with locals the conjunction is false and the result is the same. With 45 minutes left and a last watch 20 minutes ago, the button is hidden both ways, yet Interactable still takes the value of available. With 20 minutes left and a last watch 20 minutes ago, it is shown and Interactable is updated.

Both comparisons stay inclusive, so exactly 15 minutes of cooldown and 30 or fewer minutes remaining still qualify. The return time is already read whatever the cooldown says, and computing it into a local keeps that. Since the field is private, any leftover reader would be inside this class and would fail to compile. A test should pin those three combinations, especially the hidden button whose Interactable still changes.

@@ -50,7 +50,6 @@
     /// </summary>
     private RectTransform showHandTarget;
     private int rushGemRequirement       = 0;
-    private bool showAdButtons           = false;
     private const int GemCost            = 30;
     /// <summary>
     /// Records which source the current thumbnail came from, so OnDestroy frees it through the
@@ -246,17 +245,13 @@
     private void CheckAdAvailability(bool available)
     {
         // cooldown check for ads..
-        showAdButtons = ((DateTime.Now - DataController.Instance.lastWatchAdMapDate.Value).TotalMinutes >= 15);
-
-        if (((DateTime)kitty.explorationReturn - DateTime.Now).TotalMinutes <= 30f && showAdButtons)
-        {
-            watchButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            watchButton.gameObject.SetActive(false);
-        }
-        if (showAdButtons)
+        bool cooldownPassed = (DateTime.Now - DataController.Instance.lastWatchAdMapDate.Value).TotalMinutes >= 15;
+        bool returnsSoon = ((DateTime)kitty.explorationReturn - DateTime.Now).TotalMinutes <= 30f;
+
+        watchButton.gameObject.SetActive(returnsSoon && cooldownPassed);
+
+        // A hidden button still gets its state refreshed once the cooldown is over.
+        if (cooldownPassed)
         {
             watchButton.Interactable = available;
         }
